A non-modal window with KeepAlive set is hidden instead of closed when the user closes it, so the same instance can be shown again. But it comes back with no control holding keyboard input. Whatever the user was typing into no longer gets keys or focus messages until something picks a control again. Callers that reuse such windows need an opt-in setting, KeepFocusControl, that gives the earlier control its keyboard input back on the next showing. Without it set, behaviour should stay exactly as it is now.

Today OnFormClosing first sends the Close click to the frame, if the main control is a TDMainFrameControl. It then sets MyFocusControl to null without calling SendLostFocus, and only after that checks KeepAlive, Modal and CloseReason. When all three allow it, the close is cancelled and the window is hidden. The existing comment says so directly: a window that is only hidden also comes back with no focus control. When the instance is shown again, OnVisibleChanged only posts SendOpen to the frame, and OnActivated does nothing because MyFocusControl is null. For a window meant to be reused, the user's place is lost.

Take an example. A window has KeepAlive set, is shown with Show(), and FocusControl is control A. The user clicks the close box. Under the present lines, after Show() the window is visible, FocusControl returns null, and OnActivated sends nothing. I want a new public field, KeepFocusControl, that defaults to false. When it is true, the same sequence ends with FocusControl returning A, and A has received Focus() and SendFocus(). With the field left false, the result stays null, as it is today.

I make this an option rather than a new default. The one known caller that sets KeepAlive shows the window with ShowDialog. That makes Modal true, so the hide path never applies to it, but other callers may depend on the window coming back clean. A field that sits next to KeepAlive, in the same style, is the smallest change that keeps every existing caller unchanged.

Clearing the field during close is still correct. Closing deactivates the window, and the control should not keep acting as if it had input while hidden. So I do not simply skip the line that clears it. I copy MyFocusControl into a local before clearing it. I reset a new private field, MyHiddenFocusControl, to null on every close. Only inside the hide branch, when KeepFocusControl is set, I store the saved control in that field. A close that really closes the window, such as a shutdown or a modal dialog, therefore never leaves anything remembered.

Restoring belongs to the next showing, so OnVisibleChanged is the natural place. Setting the focus control directly inside OnVisibleChanged is risky because the window may not be fully shown yet, and Focus() on a child can fail then. The existing code already uses BeginInvoke for SendOpen for the same reason. I post a private method, RestoreFocusControl, in the same way, right after SendOpen is posted. Messages posted with BeginInvoke run in order, so the frame's open handling runs first.

That ordering matters. SendOpen may well pick a focus control itself. If it does, its choice should win over the remembered one. I handle this in the FocusControl setter: any explicit assignment clears MyHiddenFocusControl first, including the early path that sets the same control again. If the frame, or any caller, sets FocusControl before the posted restore runs, the restore finds nothing and does nothing. This also covers a caller that sets FocusControl to null while the window is hidden. That is a deliberate choice and should not be undone by a restore on the next show.

RestoreFocusControl takes the remembered control and clears the field before it does anything else. It then returns early in four cases: nothing is remembered, the window is no longer visible (it might have been hidden again before the posted call ran), the control has been disposed, or the control is no longer a descendant of this window. The last case can happen if MainControl is replaced while the window is hidden. Contains(control) covers that, and it checks the whole child tree, not only direct children. If the checks pass, it assigns through the FocusControl setter. The setter then calls Focus() and SendFocus(), and sends no SendLostFocus, because the current value is null at that point.

Activation may follow the restore, and OnActivated calls SendFocus again on the same control. The class already sends SendFocus on every activation, so one more call on reshow is consistent with how it treats focus. The FocusControl setter itself also pairs Focus with SendFocus in the same way.

Hide() inside the closing handler fires OnVisibleChanged with Visible false. The new check tests Visible first, so nothing is posted there. OnDeactivate during hiding sees MyFocusControl as null, as it does today, so no extra SendLostFocus is sent. The first showing of a new window also posts nothing, because nothing is remembered yet.

There is a second example, where the user closes the window twice. The first close hides it and remembers A. The window is shown again and A is restored. The second close remembers A again. If the frame's Close click handler happens to assign FocusControl during closing, the setter clears the remembered field. My store happens after that click, so it records the control that is current after the click, which is the frame's choice rather than the one current before closing. The frame's assignment is then overwritten by the null, just as today.

Besides the new fields and method, the OnFormClosing comment, which says the hidden window comes back with no focus control, becomes conditional. The OnVisibleChanged summary and the file header need a sentence about the restore. No signature that callers use changes.

A test should pin down four things. First, with KeepAlive and KeepFocusControl both set, a user close followed by Show() gives back the same FocusControl after pending messages are processed. Second, with KeepFocusControl false, the result is still null. Third, setting FocusControl while the window is hidden cancels the restore. Fourth, a control removed from the window before reshowing is not restored.

@@ -4,7 +4,9 @@
  * holds keyboard input. If the main control is a TDMainFrameControl, showing the window posts its
  * SendOpen, and closing sends it a Close click. An optional timer polls the clipboard once a
  * second and tells every nested TDDrawControl when it changes. With KeepAlive, a user close of a
- * non-modal window hides it so the same instance can be shown again. Static helpers fit sizes and
+ * non-modal window hides it so the same instance can be shown again; with KeepFocusControl as
+ * well, the control that held keyboard input gets it back when the window is shown again. Static
+ * helpers fit sizes and
  * positions to the primary screen's working area.
  */
 using System;
@@ -32,6 +34,9 @@
 		// <summary>キーボードの入力を受けるコントロールです</summary>
 		private TDDrawControl MyFocusControl;
 
+		// <summary>隠したときにキーボードの入力を受けていたコントロールです</summary>
+		private TDDrawControl MyHiddenFocusControl;
+
 		// <summary>クリップボードを調べるタイマーです</summary>
 		private Timer MyClipboardTimer;
 
@@ -40,6 +45,10 @@
 
 		// <summary>閉じたときに隠して、もう一度表示できるようにするかです</summary>
 		public bool KeepAlive;
+
+		// <summary>隠したウィンドウをもう一度表示したとき、キーボードの入力を受けるコントロールを戻すかです</summary>
+		// Only used together with KeepAlive; a window that really closes never gives a control back.
+		public bool KeepFocusControl;
 
 		// <summary>入力を止めているかです</summary>
 		public bool UseModal;
@@ -81,6 +90,9 @@
 			get { return MyFocusControl; }
 			set
 			{
+				// Any choice made here wins over a control kept from hiding, so that control is no
+				// longer given back when the window is shown again.
+				MyHiddenFocusControl = null;
 				// Setting the same control again only moves Windows focus back to it, with no
 				// SendLostFocus or SendFocus pair.
 				if (MyFocusControl == value)
@@ -215,7 +227,7 @@
 			SendClipboardChanged(this);
 		}
 
-		// <summary>表示されるたびにフレームの開始を伝えます</summary>
+		// <summary>表示されるたびにフレームの開始を伝え、隠す前のコントロールを戻します</summary>
 		protected override void OnVisibleChanged(EventArgs Args)
 		{
 			base.OnVisibleChanged(Args);
@@ -224,6 +236,22 @@
 			// on every showing, not only the first.
 			if (Visible && Frame != null)
 				BeginInvoke(new MethodInvoker(Frame.SendOpen));
+			// Posted after SendOpen, so a focus control that the frame chooses while opening goes
+			// through the FocusControl setter first and cancels this restore.
+			if (Visible && MyHiddenFocusControl != null)
+				BeginInvoke(new MethodInvoker(RestoreFocusControl));
+		}
+
+		// <summary>隠す前のキーボードの入力を受けるコントロールを戻します</summary>
+		private void RestoreFocusControl()
+		{
+			TDDrawControl LastControl = MyHiddenFocusControl;
+			MyHiddenFocusControl = null;
+			// The window may have been hidden again before this ran, or the control may have been
+			// disposed or taken out of the window, for example by a new MainControl.
+			if (LastControl == null || Visible == false || LastControl.IsDisposed || Contains(LastControl) == false)
+				return;
+			FocusControl = LastControl;
 		}
 
 		// <summary>アクティブになるとキーボードの入力を戻します</summary>
@@ -250,13 +278,18 @@
 			if (Frame != null)
 				Frame.SendClick(false, TDWindowFieldType.Close);
 			// The field is cleared without SendLostFocus, and before the KeepAlive check, so a
-			// window that is only hidden also comes back with no focus control.
+			// window that is only hidden comes back with no focus control unless KeepFocusControl
+			// is set, in which case the control is kept aside and given back on the next showing.
+			TDDrawControl LastControl = MyFocusControl;
 			MyFocusControl = null;
+			MyHiddenFocusControl = null;
 			// Only a user close of a non-modal window is turned into Hide; a modal dialog, or a
 			// close for another reason such as shutdown, closes normally.
 			if (KeepAlive && Modal == false && Args.CloseReason == CloseReason.UserClosing)
 			{
 				Args.Cancel = true;
+				if (KeepFocusControl)
+					MyHiddenFocusControl = LastControl;
 				Hide();
 			}
 		}
